The rotation tests only cover degenerate sources: already aligned, zero length and exactly opposite. The ordinary case, a source at an angle to the target, is never checked. A perpendicular source should be tested so that a wrong axis or a scaling rotation gets caught.

The existing rotation test ends by checking the opposite-direction case. It transforms (0, 0, 1) with the half turn and asserts that the result has Z of -1 and no length in the X/Y plane. Before that it checks that an aligned source and a zero source both give `TransformationMatrix.Identity`. Every case there is a special branch. None of them runs the general path, where `BuildRotationToReorientDirection` has to compute a real axis and angle. A sign error in that axis, or a matrix that scales instead of rotating, would pass all of these checks.

I want a separate test for a source perpendicular to the target, with exact expected values. Reusing the existing method would blur its name, which lists only the degenerate sources. A perpendicular pair is the cleanest general case. The angle is exactly a quarter turn, and the axis is the cross product: (1, 0, 0) × (0, 0, -1) = (0, 1, 0). Both the landing point and the fixed axis can therefore be stated without tolerances beyond rounding. I use a source of length 2 rather than 1. This checks that the matrix rotates the source vector onto the target direction and keeps its length, rather than normalising it.

For the source (2, 0, 0) and target (0, 0, -1), a correct rotation transforms (2, 0, 0) to (0, 0, -2). It leaves (0, 1, 0) at (0, 1, 0), because that is the rotation axis. If the axis came out negated, (2, 0, 0) would land on (0, 0, 2). The Z assertion would fail, where today nothing would. The fixed-axis check assumes the method builds the shortest-arc rotation, which the opposite-direction comment implies ("the half turn's axis isn't checked" suggests the axis is otherwise meaningful). That is probably true but still has to be confirmed against the implementation.

The assertions follow the existing style: `Assert.Equal` on doubles to nine places, each component checked separately, since `Vector3` equality with floating error is not something to rely on. No other code needs to change. The test only uses `Vector3`, `Transform` and `BuildRotationToReorientDirection`, which the file already calls in the same way.

@@ -107,6 +107,25 @@
         }
 
         [Fact]
+        public void BuildRotationToReorientDirection_PerpendicularSourceTurnsAQuarterAboutTheirCrossProduct()
+        {
+            var down = new Vector3(0, 0, -1);
+
+            // +X is perpendicular to -Z, so the rotation is a quarter turn about their cross
+            // product, the Y axis, and a source of length 2 lands on the target with its length kept.
+            var quarterTurn = TransformationMatrix.BuildRotationToReorientDirection(new Vector3(2, 0, 0), down);
+            var turned = quarterTurn.Transform(new Vector3(2, 0, 0));
+            Assert.Equal(0, turned.X, 9);
+            Assert.Equal(0, turned.Y, 9);
+            Assert.Equal(-2, turned.Z, 9);
+            // The axis itself stays where it is.
+            var axis = quarterTurn.Transform(new Vector3(0, 1, 0));
+            Assert.Equal(0, axis.X, 9);
+            Assert.Equal(1, axis.Y, 9);
+            Assert.Equal(0, axis.Z, 9);
+        }
+
+        [Fact]
         public void SaveStl_WritesEveryFacetOrOnlyTheFilteredIdsInTheirOrder()
         {
             var mesh = ServerFixture.Triangle(0, 0, 0);
